The variable tests only cover one application writing its own value and a global value. Nothing checks that a second application's own write leaves the first one's value alone. Nothing checks what happens when two applications write the same global variable. Both cases should be covered so that a regression in how variables are scoped gets caught.

Today `Variables_are_kept_per_application_and_globally` has "first" write its own "Greeting" twice and write a global one once. "second" only ever reads. The test then checks that two rows exist. That proves the upsert for one application and the split between scoped and global reads. It never has "second" write anything. A provider that keyed application variables by name alone would still pass, because "second" only sees an empty string before any write of its own. A provider that inserted a fresh global row on every global write would also pass, because only one application ever writes globally.

I want to extend the existing test first. After the current count check, "second" sets its own "Greeting" to "hey". "second" must then read "hey", and "first" must still read "hi". The row count must go from 2 to 3. Today the sequence ends at 2 rows. With the extra write it ends at 3: one row for "first", one for "second", one global. The earlier assertions stay as they are, so nothing is loosened.

For the global side I would rather write a separate fact than pile more onto the same name. In it, "first" sets "Motto" globally to "one" and then "second" sets it globally to "two". Reading the global value from "first" must give "two", since a global variable is shared and the last write wins. Reading "Motto" scoped to "first" must still give an empty string. The existing test already relies on that rule when "second" reads "Greeting" scoped. The table must hold exactly one "Motto" row.

This new test starts with `TestDatabase.Recreate()`, as the start-up tests do. That makes its row count independent of what ran before. The existing variable test does not recreate the database. I leave that as it is, because adding a reset there is not part of this work. I place the new fact just before the existing variable test so the two variable tests sit together.

@@ -47,6 +47,22 @@
         }
 
         [Fact]
+        public void A_global_variable_written_by_one_application_is_replaced_by_another()
+        {
+            TestDatabase.Recreate();
+            var first = TestDatabase.StartProvider("FirstContent", "first");
+            var second = TestDatabase.StartProvider("SecondContent", "second");
+
+            first.SetVariable("Motto", "one", true);
+            second.SetVariable("Motto", "two", true);
+
+            // Global variables are shared, so the later write wins and no scoped value appears.
+            Assert.Equal("two", first.GetVariable("Motto", true));
+            Assert.Equal(string.Empty, first.GetVariable("Motto"));
+            Assert.Equal(1L, TestDatabase.Scalar("SELECT COUNT(*) FROM sf_Variable WHERE Name = 'Motto'"));
+        }
+
+        [Fact]
         public void Variables_are_kept_per_application_and_globally()
         {
             var first = TestDatabase.StartProvider("FirstContent", "first");
@@ -63,6 +79,12 @@
             Assert.Equal("shared", second.GetVariable("Greeting", true));
             // The two writes for "first" leave a single row, and the global one adds a second.
             Assert.Equal(2L, TestDatabase.Scalar("SELECT COUNT(*) FROM sf_Variable WHERE Name = 'Greeting'"));
+
+            // A write by "second" gets a row of its own and leaves the value of "first" alone.
+            second.SetVariable("Greeting", "hey");
+            Assert.Equal("hey", second.GetVariable("Greeting"));
+            Assert.Equal("hi", first.GetVariable("Greeting"));
+            Assert.Equal(3L, TestDatabase.Scalar("SELECT COUNT(*) FROM sf_Variable WHERE Name = 'Greeting'"));
         }
     }
 }
